The XML and JSON read paths each build a serializer, read, run a debug type check and cast. That check is written backwards: it asks whether the object's runtime type is assignable from T, when it should ask whether the object is a T. In Debug builds it fires on a legitimately derived object, such as a known type, and throws on a null graph. The write paths repeat the same serializer boilerplate. The check should read plainly and accept exactly what the cast accepts, with one copy of the logic for both formats. Release behaviour must not change.

Today `ReadObjectFromXmlStream` and `ReadObjectFromJsonStream` are line-for-line copies. Each creates a serializer for `typeof(T)`, calls `ReadObject(s)`, asserts `obj.GetType().IsAssignableFrom(typeof(T))` and returns `(T)obj`. The only difference is the serializer class. `WriteObjectAsXml` and `WriteObjectAsJson` show the same pattern on the write side. `DataContractSerializer` and `DataContractJsonSerializer` both derive from `XmlObjectSerializer`, so the shared steps can run against that base type. `System.Runtime.Serialization` is already imported.

The assertion is the part that is actually wrong. `A.IsAssignableFrom(B)` is true when a B can be stored in an A. So the current check holds only when the runtime type is T itself or a base of T. That is the reverse of what the cast that follows needs.

Take T = Animal with a stream that holds a Dog registered as a known type. `ReadObject` returns a Dog. `typeof(Dog).IsAssignableFrom(typeof(Animal))` is false, so a Debug build raises the assert even though `(Animal)obj` succeeds.

A stream holding a null graph is a second case. With JSON text `null`, `ReadObject` returns null and `obj.GetType()` throws a NullReferenceException in Debug before the cast is reached. In release, `(T)null` returns null for a reference type T.

So the Debug build is stricter than release, and in the wrong direction. The existing comment already says release relies only on the cast, so the assert exists purely as a development aid, and today it misleads.

The clearer idiom is `obj == null || obj is T`, which is exactly the set of values the cast accepts for reference types. I also want the assertion to say which type it expected, so I pass a message built from `typeof(T).Name`. I keep `Debug.Assert` rather than turning the check into a runtime exception. That choice is deliberate: release behaviour, including the InvalidCastException on a mismatch, must stay as it is. Loading through `Load<T>(path, SerializationHelper.ReadObjectFromXmlStream<T>)` is probably relied on to behave the same.

For the structure, I can either fix the assertion in both copies or move the shared steps into one private helper that takes an `XmlObjectSerializer`. Fixing it twice leaves the duplication that produced the repeated mistake in the first place. The helper approach also keeps every public method in place. `ReadObjectFromXmlStream<T>`, `ReadObjectFromJsonStream<T>`, `WriteObjectAsXml<T>` and `WriteObjectAsJson<T>` keep their exact signatures because they are passed around as method groups, for example `obj.Save(path, SerializationHelper.WriteObjectAsJson<T>)`. Each public method becomes a one-liner that constructs its format's serializer and hands it to the private `ReadObject<T>` or `WriteObject<T>`. The private write helper is small, but it gives both formats the same single call site. The file header's promise that a new serializer is built for `typeof(T)` on each call still holds, since construction stays in the public methods.

Two comments need to move. The note that the contract comes from the static type T belongs with `WriteObjectAsXml`, where `typeof(T)` is still chosen, so it stays there. The remark about `Debug.Assert` running only in Debug builds moves into the shared read helper next to the corrected check, with a short explanation of what `ReadObject` may legitimately return. Nothing else in the file mentions the old check.

For value-type T, the behaviour is unchanged. A boxed value passes `obj is T`, and a null graph still ends in the same `(T)null` unboxing failure as before, now reached without the earlier NullReferenceException from `GetType`. A stream holding an unrelated contract makes `ReadObject` throw a SerializationException before the check is reached, as it does now.

A test should pin down both cases. With T = Animal and a Dog known type, `"...".DeserializeXml<Animal>()` must return a Dog in a Debug build without the assert firing. `"null".DeserializeJson<SomeClass>()` must return null in both configurations. A round trip through `SerializeXml` and `DeserializeXml` for a plain contract must give an equal object, to confirm that the write path is untouched.

@@ -23,14 +23,12 @@
         {
             // The contract comes from the static type T, not obj's runtime type, so a derived
             // object passed as its base type is written against the base contract.
-            var serializer = new DataContractSerializer(typeof(T));
-            serializer.WriteObject(s, obj);
+            WriteObject(new DataContractSerializer(typeof(T)), s, obj);
         }
 
         public static void WriteObjectAsJson<T>(Stream s, T obj)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
-            serializer.WriteObject(s, obj);
+            WriteObject(new DataContractJsonSerializer(typeof(T)), s, obj);
         }
 
 
@@ -128,22 +126,32 @@
 
         public static T ReadObjectFromXmlStream<T>(Stream s)
         {
-            var serializer = new DataContractSerializer(typeof(T));
-            var obj = serializer.ReadObject(s);
-
-            // Debug.Assert runs only in Debug builds; in release the cast below is the only type
-            // check and throws InvalidCastException on a mismatch.
-            Debug.Assert(obj.GetType().IsAssignableFrom(typeof(T)));
-
-            return (T)obj;
+            return ReadObject<T>(new DataContractSerializer(typeof(T)), s);
         }
 
         public static T ReadObjectFromJsonStream<T>(Stream s)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            return ReadObject<T>(new DataContractJsonSerializer(typeof(T)), s);
+        }
+
+        #endregion
+
+        #region -- Shared serializer calls
+
+        private static void WriteObject<T>(XmlObjectSerializer serializer, Stream s, T obj)
+        {
+            serializer.WriteObject(s, obj);
+        }
+
+        private static T ReadObject<T>(XmlObjectSerializer serializer, Stream s)
+        {
             var obj = serializer.ReadObject(s);
 
-            Debug.Assert(obj.GetType().IsAssignableFrom(typeof(T)));
+            // ReadObject returns T itself, a type derived from T (a known type), or null for a
+            // null graph; those are exactly the values the cast below accepts.
+            // Debug.Assert runs only in Debug builds; in release the cast below is the only type
+            // check and throws InvalidCastException on a mismatch.
+            Debug.Assert(obj == null || obj is T, "Deserialized object is not a " + typeof(T).Name);
 
             return (T)obj;
         }
